Adapter parameters can only be displayed when every one of them uses the "int" format. The product parameter list already understands enum, bin, unsigned, 32-bit, long and version formats. But if a single adapter parameter in the server's definition uses any of those, the whole adapter list is thrown away and the client shows only empty placeholders. Adapter parameters should accept the same formats as product parameters, so that an adapter with mixed formats is shown in full. An unknown format should still reject the list as it does today.

There are two static factories that turn one `param` XML element into a point object. `CreateParaPoint(XElement)` is the one the product point list uses. It switches on the `format` attribute and recognises enum, the four bin variants, int and int16, uint and uint16, uint32, int32 and long, and ver. Each maps to its own point class. After the switch it runs `InitBasic`, `InitMinMax` and `InitOther`. `CreateAdapterParaPoint(XElement)` is the adapter counterpart. Its switch has a single case, "int", which creates an `IntPoint`. It then runs `AdapterInitBasic`, `InitMinMax` and `InitOther`.

Any other format leaves `p` null in the adapter factory, so the next call throws a NullReferenceException. The list builder `CreateAdapterParaPoint(PointsConfig, uint)` wraps the whole loop in one try. Its catch logs the exception and returns null. So one adapter parameter declared as, say, "uint16" discards every adapter point, not just that one. The comment at the call site says so plainly: only int-format adapter parameters can be built, and any other format becomes a null list.

For callers this matters because the fan model only copies adapter points when `AdapterPoints` is not null. Otherwise it keeps the shared `Nulladapterpoints` placeholders, which carry names and units but no format or value. A server definition with one unsigned or enum adapter parameter therefore shows a blank adapter panel, and the only trace is a log entry. Nothing in the adapter path needs "int" to be special. The point classes are the same ones the product list builds, and the adapter-specific part is only the basic initialiser.

The fix that fits the code is to have one place that maps a format string to a fresh, uninitialised point, and to make both factories use it. I'll add a private static `CreatePointByFormat(string format)` holding the switch that now lives in the product factory. It returns the new instance for each known format and null for anything else. The product factory keeps its structure: it calls the helper and then the same three initialisers in the same order. The adapter factory does the same but keeps `AdapterInitBasic` in place of `InitBasic`, which is the one real difference between the two paths.

I considered simply copying the missing cases into the adapter switch. That would double a fifty-line table that has to stay in step by hand, and the next format added to the product side would silently be missing from the adapter side. A shared lookup avoids that. It also keeps the split the code already makes: choosing the class is one step and initialising it is another. Another option was to make the adapter factory call the product factory and then re-run `AdapterInitBasic`. I reject it because `InitBasic` would run first on an element meant for the adapter initialiser, and I can't be sure the two are safe to run one after the other.

The helper returns null for an unknown format rather than throwing, for a reason. Today an unknown product format leaves `p` null, and the `InitBasic` call throws. The per-group catch in the product list builder relies on that exception to skip the group, and the comment above `p` in the product factory describes exactly that. Returning null keeps both factories failing at the same point and in the same way. So the product side behaves exactly as before for every input. The adapter side still rejects the whole list for a truly unknown format. The task asks for that, and the list-level comment "Any exception discards the whole adapter list" stays true.

A missing `format` attribute still throws in both factories, because `element.Attribute("format").Value` is read before the helper is called. I keep that read in each factory rather than passing the element to the helper, so the comment about a missing attribute can sit beside the line that throws.

The case groups change shape slightly. The current switch has "bin"/"bin16" and "bin8"/"bin32" as two separate blocks that both create a `BinPoint`. In the helper I merge them into one group. The result is identical for all four strings, and the original inline comments (//bit, //bit8 and the Chinese labels) stay on their case lines. Each case block returns directly instead of assigning and breaking, which suits a function whose only job is the lookup. The `default` case returns null explicitly, so the behaviour for unknown values is visible.

`AdapterInitBasic`, `InitMinMax` and `InitOther` are already called through a `ParaPointBase` reference, so they are members of the base class. Calling them on an `EnumPoint`, `BinPoint` or `VerPoint` compiles without any other change. Whether each subclass reads its extra attributes sensibly from an adapter element probably depends on `InitOther`, which the product path already runs on those same classes. So I expect it to behave the same way for adapter elements that carry the same attributes.

Here is one example. Take an adapter list for a protocol with two configured points. The first matches `<param group="1" id="3" format="int" .../>` and the second matches `<param group="1" id="4" format="uint16" .../>`. Today the first becomes an `IntPoint`. The second hits the single-case switch, `p` stays null, and `AdapterInitBasic` throws. The catch logs the message and `AdapterPoints` is null, so the client shows placeholders for both. With the shared lookup, the second becomes a `UIntPoint` initialised through `AdapterInitBasic`, and the method returns a two-element list in configuration order.

Here is a second example. A product `param` with format "long" goes through the helper and gets a `LongPoint`, exactly as the old "int32"/"long" case gave. An adapter `param` with format "float" gets null from the helper, the initialiser throws, and the adapter list is null as before. A product `param` with "float" throws at `InitBasic`, and its device group is skipped by the existing catch, also as before.

Several comments have to follow the code. The mapping comment above the old switch moves into the helper's summary, and the product factory keeps a short line saying where the class choice comes from. The adapter factory's summary now says it accepts every format the product factory accepts and still throws on unknown ones. The call-site comment in the adapter list builder, which currently says only int-format parameters can be built, is reworded to say that only an unknown format fails. The `AdapterPoints` property comment, "null unless ... the adapter buffer parsed without error", is still accurate and stays.

Nothing visible to other files changes name or signature. Both public factories keep their parameters and return types, and the new helper is private. The product point list is built the same way for every input. The only change a caller will notice is that `AdapterPoints` is now a full list for adapter definitions that use any of the known non-int formats, where before it was null.

A test should pin down several cases. The helper should return the right class for each of the thirteen format strings and null for an unrecognised one. An adapter XML whose parameters mix "int", "uint16" and "enum" should produce a list of the matching point types in configuration order. An adapter XML containing one unknown format should still produce a null list. A product XML built from the existing formats should produce the same point types as before, so the product path is shown to be unchanged.

@@ -139,64 +139,68 @@
             // An unknown format leaves p null, so the InitBasic call below throws a
             // NullReferenceException. Callers catch this per device group.
             ParaPointBase p = null;
-            // Maps the format attribute to a point class. bin, bin16, bin8 and bin32 all give
-            // BinPoint. int and int16 give IntPoint, uint and uint16 give UIntPoint, and uint32
-            // gives UInt32Point. int32 and long give LongPoint, and ver gives VerPoint. An element
-            // without a format attribute throws before the switch.
-            switch (element.Attribute("format").Value)
-            {
-                case "enum"://枚举
-                    {
-                        p = new EnumPoint();
-                        break;
-                    }
-                case "bin"://bit
-                case "bin16":
-                    {
-                        p = new BinPoint();
-                        break;
-                    }
-                case "bin8"://bit8
-                case "bin32":
-                    {
-                        p = new BinPoint();
-                        break;
-                    }
-                case "int":
-                case "int16"://整数
-                    {
-                        p = new IntPoint();
-                        break;
-                    }
-                case "uint":
-                case "uint16"://无符号整数
-                    {
-                        p = new UIntPoint();
-                        break;
-                    }
-                case "uint32":
-                    {
-                        p = new UInt32Point();
-                        break;
-                    }
-                case "int32":
-                case "long"://长整数
-                    {
-                        p = new LongPoint();
-                        break;
-                    }
-                case "ver":
-                    {
-                        p = new VerPoint();
-                        break;
-                    }
-            }
+            // The point class is chosen from the format attribute by CreatePointByFormat. An
+            // element without a format attribute throws before the lookup.
+            p = CreatePointByFormat(element.Attribute("format").Value);
             // Every created point goes through the same three initializers, in this order, on the
             // XML element it was matched to.
             p.InitBasic(element);
             p.InitMinMax(element);
             p.InitOther(element);
             return p;
+        }
+
+        /// <summary>
+        /// Maps a format attribute value to a new, uninitialised point of the matching class.
+        /// bin, bin16, bin8 and bin32 all give BinPoint. int and int16 give IntPoint, uint and
+        /// uint16 give UIntPoint, and uint32 gives UInt32Point. int32 and long give LongPoint,
+        /// enum gives EnumPoint and ver gives VerPoint. Any other value gives null, so the
+        /// caller's first initializer call throws. Shared by the product and adapter parameter
+        /// generators so that both accept the same formats.
+        /// </summary>
+        private static ParaPointBase CreatePointByFormat(string format)
+        {
+            switch (format)
+            {
+                case "enum"://枚举
+                    {
+                        return new EnumPoint();
+                    }
+                case "bin"://bit
+                case "bin16":
+                case "bin8"://bit8
+                case "bin32":
+                    {
+                        return new BinPoint();
+                    }
+                case "int":
+                case "int16"://整数
+                    {
+                        return new IntPoint();
+                    }
+                case "uint":
+                case "uint16"://无符号整数
+                    {
+                        return new UIntPoint();
+                    }
+                case "uint32":
+                    {
+                        return new UInt32Point();
+                    }
+                case "int32":
+                case "long"://长整数
+                    {
+                        return new LongPoint();
+                    }
+                case "ver":
+                    {
+                        return new VerPoint();
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
 
         ///< 服务器配置文件中的点名称+空值格式的参数列表
@@ -479,8 +483,8 @@
                     }
                     else
                     {
-                        // Only int-format adapter parameters can be built. Any other format
-                        // throws, and the catch below turns that into a null list.
+                        // Adapter parameters accept the same formats as product points. Only an
+                        // unknown format throws, and the catch below turns that into a null list.
                         p = CreateAdapterParaPoint(results.ElementAt(0));
                     }
 
@@ -515,20 +519,13 @@
         }
 
         /// <summary>
-        /// Handles only the int format. Other formats leave p null and throw at the next call. It
-        /// uses AdapterInitBasic in place of InitBasic.
+        /// Handles the same formats as CreateParaPoint(XElement). An unknown format leaves p null
+        /// and throws at the next call. It uses AdapterInitBasic in place of InitBasic.
         /// </summary>
         public static ParaPointBase CreateAdapterParaPoint(XElement element) ///< 通用参数生成器
         {
             ParaPointBase p = null;
-            switch (element.Attribute("format").Value)
-            {
-                case "int":
-                    {
-                        p = new IntPoint();
-                        break;
-                    }
-            }
+            p = CreatePointByFormat(element.Attribute("format").Value);
             p.AdapterInitBasic(element);
             p.InitMinMax(element);
             p.InitOther(element);
